The choice panel in the dialogue view can only be answered with the mouse. Players who move through the dialogue with the keyboard have to reach for the mouse every time a choice comes up, and nothing shows which option is "current". While the choice panel is open, the options should also answer to the keyboard. Number keys pick a shown option directly. Up and down move a visible highlight between the shown options, and Enter confirms the highlighted one. A keyboard pick must behave exactly like clicking that button. The behaviour should be switchable off per view.

Today the choice panel is purely pointer-driven. `InitComponent` takes the first three buttons under the view and gives each one a listener that calls `buttonListener[temp]()`. `UpdateChoosePanel` activates `ChoosePack`, writes the title, and shows or hides buttons 0 to 2 according to `choseText.Count`. After that the view does nothing until a button's `onClick` fires. There is no per-frame logic in the class at all, so no key press can ever reach those listeners. Nothing marks one option as the current one either, because all shown buttons look alike.

The view already owns everything a keyboard path needs. It has the `buttons` array, it knows how many options it just showed, and `ChoosePack` tells it whether the panel is open. The caller hides the panel by setting `dialogView.ChoosePack.gameObject` inactive directly and never calls back into the view. So the view has to learn that the panel closed by looking at `ChoosePack.gameObject.activeSelf`, not from a hide method. That points to a Unity `Update` on `DialogView` itself. It returns at once unless the panel is open and options are shown, and otherwise reads `Input.GetKeyDown`.

For confirming, I want to avoid calling `buttonListener[i]` directly from the keyboard path. Calling `buttons[i].onClick.Invoke()` sends the key through the same listener the mouse uses. Whatever the caller has added to `buttonListener[i]` (it appends `LoadButtonAction(temp)` with `+=`) then runs the same way for both inputs. This also keeps the documented promise that the slot is looked up only at activation time. I also check `interactable` before invoking, because a mouse click on a non-interactable button does nothing and the keyboard should match.

One alternative is Unity's own selection, calling `Select()` on a button and letting the input module handle navigation and Submit. It would drag the EventSystem's selected object into the dialogue. Its Submit axis usually includes the space bar, which the caller probably uses to advance or complete typing, so one key press could do two things. A small explicit key table owned by this view is easier to reason about. I keep the keys to Alpha1–Alpha3, Keypad1–Keypad3, the up and down arrows or W/S, and Return or KeypadEnter. Whether the caller's own advance input overlaps with Return still has to be checked. It most likely listens for a click or space, and it probably ignores input while a choice is pending anyway.

For the highlight I use a scale tween on the button's transform, because DOTween is already how this class animates everything. The selected button goes to 1.1 times its base scale over 0.1 seconds and the others go back to base. I record each button's `localScale` in `InitComponent` rather than assuming `Vector3.one`, so a prefab with scaled buttons is not distorted. Before each `DOScale` I call `DOKill` on the transform. Quick arrow presses would otherwise stack competing scale tweens on the same transform.

The selection state is two integers. `visibleChoiceCount` records how many options the last `UpdateChoosePanel` showed, which is `Math.Min(choseText.Count, 3)`, matching the loop that hides buttons at index `choseText.Count` and above. `selectedChoice` is the highlighted index, or -1 when nothing is shown. `UpdateChoosePanel` sets the selection to 0 whenever at least one option is shown and then refreshes the highlight, so Enter alone picks the first option. When the list is empty, the count is 0 and the selection is -1, and the early return in `Update` keeps every key inert.

Movement wraps. The next index is `(selectedChoice + step + visibleChoiceCount) % visibleChoiceCount`, so up from the first option lands on the last and down from the last returns to the first. Adding the count before the modulo keeps the result non-negative for a step of -1. If the selection were somehow still -1 while options are shown, a move goes to 0 instead of computing from -1.

Number keys loop only over `visibleChoiceCount`. With two options shown, pressing 3 falls through to the arrow and confirm checks and does nothing, and a hidden third button can never be fired. A number key first moves the highlight to that option and then confirms. The state stays consistent if the caller leaves the panel up for any reason.

Take the example `UpdateChoosePanel("Go?", ["Yes", "No"])`. Today buttons 0 and 1 show "Yes" and "No", button 2 is hidden, and pressing Enter, 2 or the down arrow does nothing. With the new lines "Yes" scales up as the highlight. Down moves it to "No" and a second Down wraps back to "Yes". Up from "Yes" gives (0 − 1 + 2) % 2 = 1, which is "No". Enter invokes `buttons[1].onClick` when "No" is highlighted, so `buttonListener[1]()` runs exactly as a click would. Pressing 3 does nothing. With five strings the panel still shows three buttons, as before, and keys 1 to 3 all work.

The component is added at runtime with `AddComponent`, and `InitComponent` is called later by the caller, so `Update` can run before the buttons and base scales exist. The guard at the top of `Update` returns while `ChoosePack` or `buttonBaseScales` is unset. This is not defensive padding; it is the real order of events for this view. `InitComponent` also resets the count and the selection next to hiding the panel, so a second initialisation starts clean.

The switch is a public `enableKeyboardChoice` that defaults to true. A scene that wants mouse-only choices, or a caller that drives choices through its own input scheme, can turn it off. Nothing else about the view changes. `ShowDialog`, `EndofText`, the figure tweens and the click listeners are untouched. Mouse clicks keep working while the keyboard path is on, since both end in the same `onClick`.

Several comments have to follow the change. The summary at the top gains a sentence on keyboard choices. The `buttonListener` summary says a slot is looked up "only when clicked", which becomes "clicked or picked from the keyboard". The `UpdateChoosePanel` summary should mention that the first shown option starts highlighted and that number keys past the shown count are ignored.

A test should pin down several cases. Opening the panel with two options highlights index 0. Up from 0 goes to 1, and Down from 1 wraps to 0. Number key 3 with two options shown fires nothing. Enter fires exactly the listener in the highlighted slot, once. With the panel inactive, or with `enableKeyboardChoice` false, no key fires any listener. A non-interactable highlighted button is not fired by Enter.

@@ -5,6 +5,8 @@
  * InitComponent must run first: it finds the children, initialises the panel and wires three
  * choice buttons. UpdateChoosePanel dims both figures and shows the options, and EndofText fades
  * the figures and hides the panel before running its callback.
+ * While the choice panel is open the options can also be picked from the keyboard: number keys
+ * pick one directly, the arrow keys move a highlight and Return confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class DialogView : MonoBehaviour
 {
     /// <summary>
-    /// Three slots set by the caller; button i looks up slot i only when clicked, so a slot can be
-    /// replaced after wiring.
+    /// Three slots set by the caller; button i looks up slot i only when clicked or picked from the
+    /// keyboard, so a slot can be replaced after wiring.
     /// </summary>
     public Action[] buttonListener;
     public Transform ChoosePack;
@@ -32,6 +34,24 @@
     /// </summary>
     bool isHighlightLeftImage = false;
     readonly Color halfAlphaColor = new(0.5f,0.5f,0.5f,0.5f);
+    /// <summary>
+    /// When true, the choice panel also answers to the keyboard while it is open: number keys 1-3
+    /// pick an option, up/down (or W/S) move the highlight and Return or keypad Enter confirm it.
+    /// </summary>
+    public bool enableKeyboardChoice = true;
+    /// <summary>
+    /// Index of the highlighted option, or -1 when no option is shown.
+    /// </summary>
+    int selectedChoice = -1;
+    /// <summary>
+    /// Number of options shown by the last UpdateChoosePanel call, at most three.
+    /// </summary>
+    int visibleChoiceCount = 0;
+    Vector3[] buttonBaseScales;
+    const float highlightScale = 1.1f;
+    const float highlightDuration = 0.1f;
+    readonly KeyCode[] choiceKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    readonly KeyCode[] choiceKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
     // 每句话显示时执行的函数，根据传入的id判断
     public void ShowDialog(int charIndex, string dialog)
     {
@@ -127,8 +147,11 @@
         isHighlightLeftImage = true;
 
         buttonListener = new Action[3];
+        buttonBaseScales = new Vector3[3];
         for (int i = 0; i < 3; i++)
         {
+            // The scale is remembered so the keyboard highlight can return to it.
+            buttonBaseScales[i] = buttons[i].transform.localScale;
             // The loop variable is copied so each listener keeps its own index rather than the
             // final value of i.
             int temp = i;
@@ -139,6 +162,92 @@
         }
         // The choice panel stays hidden until UpdateChoosePanel shows it.
         ChoosePack.gameObject.SetActive(false);
+        // Nothing is offered to the keyboard until UpdateChoosePanel shows options.
+        visibleChoiceCount = 0;
+        selectedChoice = -1;
+    }
+
+    private void Update()
+    {
+        // The component can exist before InitComponent has run.
+        if (!enableKeyboardChoice || ChoosePack == null || buttonBaseScales == null)
+        {
+            return;
+        }
+        // The caller hides the panel directly, so its active state is what counts.
+        if (!ChoosePack.gameObject.activeSelf || visibleChoiceCount <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < visibleChoiceCount; i++)
+        {
+            if (Input.GetKeyDown(choiceKeys[i]) || Input.GetKeyDown(choiceKeypadKeys[i]))
+            {
+                SetSelectedChoice(i);
+                ConfirmSelectedChoice();
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            MoveSelectedChoice(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            MoveSelectedChoice(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSelectedChoice();
+        }
+    }
+
+    /// <summary>
+    /// Wraps around, so moving up from the first shown option lands on the last one.
+    /// </summary>
+    private void MoveSelectedChoice(int step)
+    {
+        int next = selectedChoice < 0
+            ? 0
+            : (selectedChoice + step + visibleChoiceCount) % visibleChoiceCount;
+        SetSelectedChoice(next);
+    }
+
+    private void SetSelectedChoice(int index)
+    {
+        selectedChoice = index;
+        RefreshChoiceHighlight();
+    }
+
+    /// <summary>
+    /// The highlighted button grows slightly; all others return to their original scale.
+    /// </summary>
+    private void RefreshChoiceHighlight()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 target = i == selectedChoice ? buttonBaseScales[i] * highlightScale : buttonBaseScales[i];
+            buttons[i].transform.DOKill();
+            buttons[i].transform.DOScale(target, highlightDuration);
+        }
+    }
+
+    /// <summary>
+    /// Goes through the button's own click event, so a keyboard pick runs the same listener as a
+    /// mouse click and is ignored the same way when the button is not interactable.
+    /// </summary>
+    private void ConfirmSelectedChoice()
+    {
+        if (selectedChoice < 0 || selectedChoice >= visibleChoiceCount)
+        {
+            return;
+        }
+        Button chosen = buttons[selectedChoice];
+        if (!chosen.interactable)
+        {
+            return;
+        }
+        chosen.onClick.Invoke();
     }
 
     private void StartTypingDialog(string s)
@@ -205,7 +314,8 @@
 
     /// <summary>
     /// For example, two options show buttons 0 and 1 with their text and hide button 2; options
-    /// past the third are not shown.
+    /// past the third are not shown. The first shown option starts highlighted for the keyboard,
+    /// and number keys past the shown count do nothing.
     /// </summary>
     public void UpdateChoosePanel(string title,List<string> choseText)
     {
@@ -225,5 +335,9 @@
                 buttons[i].gameObject.SetActive(false);
             }
         }
+        visibleChoiceCount = Math.Min(choseText.Count, 3);
+        // The first option starts highlighted so Return alone picks it.
+        selectedChoice = visibleChoiceCount > 0 ? 0 : -1;
+        RefreshChoiceHighlight();
     }
 }
